An alert's speech is read out automatically only once. A driver who misses it because of road noise has no way to hear it again, since the alert already counts as played. Screens need a way to have a given alert read out again on request, under the same hardware and sound-setting rules as the first reading, and to be told whether the speech was handed over for playing.

AlertModel_OnAlertTextToSpeech speaks an alert only while SpeechPlayed is false and Speech has text in it, and then sets SpeechPlayed to true. That is right for the automatic reading, because the event may well arrive more than once for the same alert. It also means that nothing here can say the alert a second time. A screen could call PlaySpeech with the alert's text, but PlaySpeech checks neither the hardware nor the AlertSound setting, so a device that is meant to stay quiet would start talking.

I want a public RepeatAlertSpeech that takes the alert and ignores SpeechPlayed, but keeps the other conditions. The rule about which hardware speaks now sits inline in the handler. Copying it would let the two readings drift apart, so I move it into a private AlertSpeechAllowed and have both paths ask that. The order of the comparison stays the same, so the settings are still resolved only for the hardware type that depends on them. Resetting SpeechPlayed to false and waiting for the model to raise its event again would be the other route, but then the repeat depends on when, or whether, that event comes.

Take an alert with Speech "New job received" and SpeechPlayed already true, on hardware that always speaks. Today the handler's first condition is false and nothing is said. With the new method, OnPlaySpeech is raised with that text and stopExisting true, and the caller gets true. On the type that follows the setting, with AlertSound off, the same call raises nothing and returns false. The automatic reading gives what it gives today in both cases, including marking the alert as played when the hardware check turns it down.

The result has to be honest about delivery. PlaySpeech quietly drops the message when OnPlaySpeech has no subscriber, and the startup service both attaches to and detaches from that event, so the method returns false when nobody is listening. A null alert or blank speech also gives false; a screen can easily hold no alert, because FirstDisplayAlert may be null. True means only that the request went out to a listener, not that sound was heard. When a repeat does go out I set SpeechPlayed as well, so that a request made before the automatic reading does not lead to the same text being read twice. The default stopExisting suits a repeat, as the driver wants this message now and not queued behind another.

The handler's comment that each alert is spoken at most once needs to say that this holds for the automatic reading. No screen calls the new method yet, so a button for it is a separate step. Tests should pin down a repeat after SpeechPlayed is set, a refusal with AlertSound off on the hardware that follows it, false without a subscriber, and an automatic event after an early repeat staying silent.

@@ -285,6 +285,33 @@
         }
 
         /// <summary>
+        /// Speaks an alert again on request, even if it has already been played. The same hardware
+        /// and settings rules apply as for the automatic reading. Returns false when there is
+        /// nothing to say, speech is not allowed, or nobody is listening to OnPlaySpeech.
+        /// </summary>
+        public bool RepeatAlertSpeech(Alert alert)
+        {
+            if (alert == null || string.IsNullOrWhiteSpace(alert.Speech) || OnPlaySpeech == null || !AlertSpeechAllowed())
+            {
+                return false;
+            }
+
+            PlaySpeech(alert.Speech);
+
+            // Stops the automatic reading from following a repeat that was asked for early.
+            alert.SpeechPlayed = true;
+
+            return true;
+        }
+
+        private bool AlertSpeechAllowed()
+        {
+            // The first hardware type always speaks. The second speaks only when the AlertSound
+            // setting is on. Other hardware never speaks alerts.
+            return ServiceContainer.Hardware == HardwareType.DriverMate || (ServiceContainer.Hardware == HardwareType.NautizCs4 && ServiceContainer.Resolve<AppSettingsViewModel>().Settings.AlertSound);
+        }
+
+        /// <summary>
         /// The return value tells the caller whether the sound reached a speaker, so the caller can
         /// fall back to another output when false.
         /// </summary>
@@ -426,12 +453,11 @@
 
         private void AlertModel_OnAlertTextToSpeech(Alert alert)
         {
-            // Each alert is spoken at most once and only if it has non-blank speech text.
+            // Each alert is spoken automatically at most once and only if it has non-blank speech
+            // text. RepeatAlertSpeech covers any further reading.
             if (!alert.SpeechPlayed && !string.IsNullOrWhiteSpace(alert.Speech))
             {
-                // DriverMate always speaks. NautizCs4 speaks only when the AlertSound setting is
-                // on. Other hardware never speaks here.
-                if (ServiceContainer.Hardware == HardwareType.DriverMate || (ServiceContainer.Hardware == HardwareType.NautizCs4 && ServiceContainer.Resolve<AppSettingsViewModel>().Settings.AlertSound))
+                if (AlertSpeechAllowed())
                 {
                     PlaySpeech(alert.Speech);
                 }
